A tavern run always tries to feed up to three champions, one per round, until the quest's required count is reached. Each feed spends a brew, and a caller cannot ask for less. Someone who wants to level one champion now and keep the remaining brew, or who wants to advance the quest in small steps across separate runs, has to let the run go on or interrupt it through the pause hook. Callers should be able to cap how many champions a single run feeds, from one up to the current three. Invalid caps should be rejected before anything is inspected. Existing callers should behave exactly as they do today.

Today `Run` caps its rounds with a local `const int maxSelections = 3`. The loop continues while `selection < maxSelections && highWater < first.CountRequired`. Each round re-inspects (except the first, which reuses `first`), validates the candidate, feeds exactly one new hero, and polls until the feed is reconciled or an ambiguity is thrown. A round either ends in one reconciled feed, a return, a break on pause, or an exception. So the round counter is also the number of feeds attempted. The only ways to end early are the quest completing, an inspection showing something other than a fitting "ready", or `shouldPause` returning true.

The gap is that the number of feeds is not the caller's choice. With collected 0 of 3 and plenty of brew, a run feeds three different heroes and spends three brews. A caller who wants one level-up per run has two options. One is to return true from `shouldPause` at the right moment, which means counting rounds through `report` callbacks and guessing which inspection belongs to which phase. The other is not to use this engine at all. Both are awkward, and the pause hook is meant for stopping, not for budgeting.

I want an optional `maxFeeds` parameter, appended after `shouldPause` with a default of three. Appending it keeps every positional and named call compiling and behaving as today. The program's CLI reaches this method through its own wrapper for the "tavern-upgrade" action. Whether that wrapper exposes the new option is a separate step and outside this file. What matters here is that the wrapper's current call is unaffected.

The constant three needs a name that a default parameter value can use. A method-local const can't appear in the signature, so I lift it to a class-level `public const int MaxFeedsPerRun = 3`, next to `QuestPrototypeId`. Making it public lets a CLI validate its own input against the same bound later, and adding a public const breaks nobody. The local `maxSelections` goes away, and the loop condition becomes `selection < maxFeeds && highWater < first.CountRequired`.

Validation belongs beside the existing `ThrowIfLessThan(observationAttempts, 1)`. That places it before `validateIdentity` and the first `step("inspect", 0, 0)`, so a bad value costs no game interaction. A value below one is rejected, because zero feeds would turn the call into a bare inspection, and the method isn't meant to be that. A value above `MaxFeedsPerRun` is also rejected. The round checks already throw unless `CountRequired` is exactly 3, and the loop stops once `highWater` reaches the required count. So a larger cap could never do anything, and accepting it silently would mislead the caller about what they asked for. `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan` match the style already used for `observationAttempts`.

I considered the alternatives the code itself suggests. One is to let callers keep using `shouldPause`, but it's evaluated at two points per round, and a caller would need to track state across callbacks to turn it into a count. Another is to stop when brew falls to some reserve. That answers a different question, and the brew count is already cross-checked as `expectedBrew - 1` after each feed, so mixing a reserve into that logic risks confusing the reconciliation. A feed cap is the direct expression of what the caller wants, and it maps one to one onto the existing round counter.

The cap also has to be reached cleanly. When a round's feed is reconciled and the quest isn't complete, the round's tail only returns if `observed.State == "complete"` or `highWater >= observed.CountRequired`. Otherwise it falls through to the `for` increment. With the cap in the loop condition, the next check fails and the method simply ends. It does not call `shouldPause`, does not call `validateIdentity` again, and does not issue another inspection. That's the behaviour I want: the last action of a capped run is the confirming inspection of its final feed.

Logging needs no new entry. `EmitOutcome` writes nothing once `fedAny` is true, and every successful feed already writes its own "tavern-feed" summary. A run that stops at the cap therefore leaves one such entry per feed, which describes the run. I deliberately leave the summary formats alone, since something downstream may parse them. The cap's effect shows in the number of "tavern-feed" entries, not in a new field.

Take an example with the present code. The first inspection says ready, quest 7, hero 11, level 1, affinity 2, brew 5, collected 0 of 3. Round one feeds hero 11, and the polls confirm collected 1, level 2, brew 4. Round two calls `validateIdentity`, inspects, and (say) gets hero 12 with brew 4. It feeds that hero and confirms collected 2, brew 3. Round three does the same with hero 13 and reaches collected 3, brew 2, and the method returns because `highWater >= observed.CountRequired`. Three brews are spent.

With the new code and `maxFeeds: 1`, the same inputs give the same first round: hero 11 fed, collected 1, brew 4, one "tavern-feed" entry. The round then falls through, the increment makes `selection` 1, and `1 < 1` is false, so the run ends. Only one brew is spent. A later run starts from a fresh first inspection showing collected 1 of 3 and continues the quest from there. The `highWater` check for that later run is seeded from its own first inspection, so there's no cross-run state to carry.

With the default, every comparison is the same as before. `maxFeeds` is 3 where `maxSelections` was 3, so existing callers see identical steps, reports, logs and exceptions. With `maxFeeds: 0` or `4`, the method now throws `ArgumentOutOfRangeException` before `validateIdentity` or any step runs. Today no such argument exists, so nothing valid is newly rejected.

There are edge cases I checked against the loop. If the quest is already at collected 2 of 3 and `maxFeeds` is 3, `highWater` reaches the required count after one feed and the existing return fires first, so the cap is irrelevant. If `shouldPause` returns true before the cap is reached, the existing break still applies. If a capped feed is not reconciled, the same STEP_OUTCOME_AMBIGUOUS exception is thrown, because the cap only governs whether another round starts. The duplicate-hero guard via `selected` is untouched. A smaller cap only means fewer ids are ever added.

Several comments become false or incomplete and must be mended. The file header says "Up to three rounds", which should mention the smaller cap. The `Run` summary should describe `maxFeeds`, its allowed range, and that reaching it ends the run without another inspection. The worked example above the loop ("collected 1 of 3 allows at most two successful feeds") should note that a cap of one stops after a single feed. The closing comment, "Otherwise the loop moves on to select the next hero", is no longer always true and should say the loop condition ends the run once the cap is met.

Tests should pin down several things. The default makes exactly the same step sequence as today on a three-feed scenario. `maxFeeds: 1` yields one "feed" command and one "tavern-feed" log entry, and no further `validateIdentity` or inspect calls after the confirming poll. `maxFeeds: 2` against collected 0 of 3 stops after two feeds. `maxFeeds` of 0 and 4 throw `ArgumentOutOfRangeException` with `step` never invoked. And a cap larger than the remaining count still ends on the existing completion return.

@@ -1,8 +1,9 @@
 /*
  * Runs a tavern quest that levels champions by feeding them brew, through a caller-supplied step
  * function taking "inspect" or "feed" commands. One inspection decides whether to start: any state
- * other than "ready" is logged and ends the run. Up to three rounds then re-inspect, feed one new
- * hero and poll inspections until the game shows the expected effect. highWater, expectedBrew and
+ * other than "ready" is logged and ends the run. Up to three rounds, or fewer when the caller passes
+ * a smaller maxFeeds, then re-inspect, feed one new hero and poll inspections until the game shows
+ * the expected effect. highWater, expectedBrew and
  * the selected hero set carry what was observed from one round to the next. An inconsistent or
  * unconfirmed step throws STEP_OUTCOME_AMBIGUOUS instead of retrying.
  */
@@ -16,6 +17,12 @@
     public const int QuestPrototypeId = 110003;
 
     /// <summary>
+    /// Most heroes a single run feeds, and the default for Run's maxFeeds; the quest is only fed
+    /// while it requires exactly three collected counts.
+    /// </summary>
+    public const int MaxFeedsPerRun = 3;
+
+    /// <summary>
     /// True only for the six listed state strings; null or any other text gives false.
     /// </summary>
     public static bool IsState(string? state) =>
@@ -24,6 +31,8 @@
     /// <summary>
     /// step takes (command, questId, heroId). The first inspections pass zeros, and later ones pass
     /// the current quest and hero. report sees every inspection, and delay runs only between polls.
+    /// maxFeeds caps how many heroes this run feeds, from 1 to MaxFeedsPerRun; once that many feeds
+    /// are confirmed the run ends without another inspection, even if the quest is unfinished.
     /// </summary>
     public static void Run(
         Func<string, int, int, Result> step,
@@ -32,10 +41,15 @@
         Action<Result> report,
         int observationAttempts = 30,
         Action<string>? log = null,
-        Func<bool>? shouldPause = null)
+        Func<bool>? shouldPause = null,
+        int maxFeeds = MaxFeedsPerRun)
     {
         // At least one post-feed inspection is needed, or no feed could ever be reconciled.
         ArgumentOutOfRangeException.ThrowIfLessThan(observationAttempts, 1);
+        // Zero feeds would make the run a plain inspection, and a cap above MaxFeedsPerRun is
+        // rejected rather than silently treated as the quest's three required counts.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxFeeds, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxFeeds, MaxFeedsPerRun);
 
         validateIdentity();
         var first = step("inspect", 0, 0);
@@ -73,14 +87,14 @@
 
         // The quest is fixed for the run; an inspection naming another quest ends the run quietly.
         var questId = first.QuestId;
-        const int maxSelections = 3;
         // Largest collected count seen; any later count below it is treated as a quest reset.
         var highWater = first.CountCollected;
         var expectedBrew = first.BrewCount;
         var selected = new HashSet<int>();
         // Example: collected 1 of 3 allows at most two successful feeds before highWater reaches
-        // 3.
-        for (var selection = 0; selection < maxSelections && highWater < first.CountRequired; selection++)
+        // 3; with maxFeeds 1 the run stops after one successful feed and a later run can continue
+        // the same quest from its own first inspection.
+        for (var selection = 0; selection < maxFeeds && highWater < first.CountRequired; selection++)
         {
             if (shouldPause?.Invoke() == true)
                 break;
@@ -182,7 +196,8 @@
                 countCollected = observed.CountCollected,
                 countRequired = observed.CountRequired,
             }));
-            // Otherwise the loop moves on to select the next hero.
+            // Otherwise the loop moves on to select the next hero, unless this was the last feed
+            // maxFeeds allows; then the loop condition ends the run without inspecting again.
             if (observed.State == "complete" || highWater >= observed.CountRequired)
                 return;
         }
